Notices and owned windows can open in the wrong place. A notice that should be centred on its owner sits too low and too far right, because the owner's border and title bar are counted in its position. If the owner is minimised or pushed past a screen edge, both the notice point and an owned window can land outside the visible desktop, where the user cannot reach them. Notices should use the owner's true middle, and that point and any centred window should stay within the usable area of the owner's screen. Windows without an owner, and ordinary on-screen centring, should stay as they are.

The two ShowCenteredNotice overloads and CenterOnOwner answer the same question, where the middle of the owner is on the screen, but they answer it in different ways. The notices take half of owner.Width and owner.Height and pass that through owner.PointToScreen. CenterOnOwner adds half the size difference to form.Owner.Location. Each goes wrong under conditions that come up in ordinary use.

The notice calculation mixes two coordinate systems. Width and Height describe the outer window, frame and caption included, while PointToScreen expects a point measured from the top-left of the client area. The result is therefore shifted by the thickness of the left border and by the height of the caption. It is a constant offset, so it never looks broken, only slightly off.

Take an owner at (100, 50), sized 800 by 600, with an 8 pixel left border and 31 pixels of caption and top frame. The client origin is (108, 81), so today the notice receives (508, 381). The real middle of the window is (500, 350). With the new calculation the point comes straight from the outer rectangle: 100 plus 400 and 50 plus 300, which is (500, 350).

CenterOnOwner does not have that offset, because Location and Width both describe the outer bounds. Its trouble is that it trusts those bounds whatever state the owner is in. Windows parks a minimised top-level window at about (-32000, -32000) with a tiny size. If the parked size is 160 by 28, a 400 by 300 form is placed at (-32120, -32136). If that form is modal, the user is left with an application that ignores clicks and nothing to close.

For that same owner, minimised from (100, 50) at 800 by 600, RestoreBounds still holds the normal rectangle. Reading it instead of Bounds gives (300, 200), exactly what the form gets when the owner is open. I prefer this to falling back to the centre of the screen, because the form then sits over the place where its owner reappears. PointToScreen on a minimised owner suffers from the same parking, so the notices need the same rule.

The second source of bad positions is an owner that is open but partly off the screen. With the owner dragged to X = -300 and 800 wide, a 400 wide form gets -300 plus 200, so X is -100 and a quarter of it is hidden. On a screen whose working area starts at 0, I want the answer to be 0. Using WorkingArea rather than the full screen bounds also keeps the form clear of the taskbar.

Limiting needs a decision about which screen counts. I take the one Screen.FromRectangle picks for the owner's rectangle, which is the one holding most of it, or the nearest one when it touches none. The visible consequence is that an owner straddling two monitors no longer gets a form that straddles them as well; the form moves fully onto the owner's main screen. That follows from the wish to keep windows reachable, and I accept it.

A form bigger than the working area cannot fit, so the order of the comparisons matters. I apply the right and bottom limits first and the left and top limits last, so an oversized form is pinned at the top-left corner. Its caption and system menu stay within reach, and the overflow goes off the right or the bottom. The opposite order would push the caption off the top, which is the very failure I am trying to prevent.

MDI children need care, since the forms handed to the notice methods may well be children of a parent window. PointToScreen copes with them today, because it converts from the child's own client area. Bounds does not: for a child it is relative to the parent's client area. If I switched the notices to plain Bounds I would break a case that currently works, so when owner.Parent is set I convert the rectangle through the parent. CenterOnOwner gains the same conversion, although an owner reached through form.Owner is probably a top-level window in nearly all cases.

One combination remains imperfect. If an MDI child is used while its parent is minimised, the parent's own screen position is the parked one, and converting through it gives far negative numbers. The limit then brings the result to the edge of the nearest screen. That is not centred on anything meaningful, but it is visible, and walking up the chain of parents to do better is not worth the extra code.

I keep the rounding as it stands. The notice point still uses Math.Round with its to-even rule for half the width, so 801 contributes 400 and 803 contributes 402, and CenterOnOwner still uses integer division. Unifying them would move things by a pixel for no benefit and would blur which differences are intended. The arithmetic also stays checked. For an owner that is on screen, CenterOnOwner gives the same location as before whenever the form fits there.

For notices I can only promise the point, not the whole window. The FormNotice constructor receives a Point and presumably arranges itself around it, and that still has to be checked. I treat the point as a rectangle one pixel square, so the furthest it can go is the last pixel inside the area, not the first one beyond it. Moving the notice after Show would give a stronger guarantee, but it could make the window jump, and it would rest on how the notice places itself.

The shared logic goes into private helpers beside the notice methods: one for the owner's rectangle on the screen, one for the limit, and one for the notice point. Repeating the state and parent checks in three places is how the two calculations would drift apart again. The signatures of ShowCenteredNotice and CenterOnOwner do not change, and neither does the branch without an owner, which still leaves the work to CenterScreen. The wait window is built by another form and may deserve the same look, but I leave it alone here.

Tests can go through CenterOnOwner, since it only sets properties. With a working area starting at (0, 0) and large enough, an owner at (100, 50) sized 800 by 600 and a 400 by 300 form must still give (300, 200), and an owner at X = -300 must give X = 0. An oversized form must land on the area's top-left corner. The minimised case needs an owner that has really been shown and then minimised, because an owner never shown has no parked position. An MDI child passed to ShowCenteredNotice should be tried by hand, to confirm that the notice sits on the child and not near the corner of the desktop.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the application's forms. One notice window and one wait window are kept
  * in the shared fields frm_notice and frm_wait, and each show method replaces or reuses that
- * single instance. Registry values are read and written under paths built from ac.REG_PATH. A
+ * single instance. Centred notices and owned forms are placed from the owner's screen bounds and
+ * limited to the working area of its screen. Registry values are read and written under paths
+ * built from ac.REG_PATH. A
  * group of methods query and delete spec-lock rows through ac.ConnectionString1, and CheckSpecLock
  * offers a dialog that can release a lock. Other methods derive tax portions and rounded amounts
  * from ClinicSettings, rewrite one field of a stored field list, and map category, sex and
@@ -29,16 +31,12 @@
         {
             /// <summary>
             /// Shows a notice centred on owner. EraseNotice runs before frm_notice is replaced, and
-            /// the new notice gets the message and a screen point.
+            /// the new notice gets the message and the screen point found by GetNoticePoint.
             /// </summary>
             internal static void ShowCenteredNotice(string message, Form owner)
             {
                 EraseNotice();
-                // The centre is half the owner's outer Width and Height, rounded by Math.Round's
-                // default to-even rule. A width of 801 gives 400.5, which rounds to 400; a width
-                // of 803 gives 401.5, which rounds to 402. PointToScreen then converts that point
-                // to screen coordinates.
-                frm_notice = new EvviZo.FormNotice(message, owner.PointToScreen(new Point(checked((int)Math.Round(owner.Width / 2.0)), checked((int)Math.Round(owner.Height / 2.0)))));
+                frm_notice = new EvviZo.FormNotice(message, GetNoticePoint(owner));
                 frm_notice.Show();
                 // Show activates the new notice, so the owner is activated again to take keyboard
                 // focus back.
@@ -52,7 +50,7 @@
             internal static void ShowCenteredNotice(string message, Form owner, int value1, int value2, int value3)
             {
                 EraseNotice();
-                frm_notice = new EvviZo.FormNotice(message, owner.PointToScreen(new Point(checked((int)Math.Round(owner.Width / 2.0)), checked((int)Math.Round(owner.Height / 2.0)))), value1, value2, value3);
+                frm_notice = new EvviZo.FormNotice(message, GetNoticePoint(owner), value1, value2, value3);
                 frm_notice.Show();
                 owner.Activate();
             }
@@ -69,6 +67,68 @@
                     frm_notice.Close();
                     frm_notice.Dispose();
                     frm_notice = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the middle of the owner's outer bounds in screen coordinates, moved onto the
+            /// owner's screen when that middle lies outside the working area.
+            /// </summary>
+            private static Point GetNoticePoint(Form owner)
+            {
+                var ownerBounds = GetOwnerScreenBounds(owner);
+                checked
+                {
+                    // Half the outer size is rounded by Math.Round's default to-even rule. A width
+                    // of 801 gives 400.5, which rounds to 400; a width of 803 gives 401.5, which
+                    // rounds to 402.
+                    int x = ownerBounds.X + (int)Math.Round(ownerBounds.Width / 2.0);
+                    int y = ownerBounds.Y + (int)Math.Round(ownerBounds.Height / 2.0);
+                    // The point is limited as a rectangle of one pixel, so the furthest it can go
+                    // is the last pixel inside the working area.
+                    return LimitToWorkingArea(new Rectangle(x, y, 1, 1), ownerBounds);
+                }
+            }
+
+            /// <summary>
+            /// Returns the rectangle the owner covers on the screen, frame and caption included.
+            /// For a minimised owner this is the rectangle it returns to when restored.
+            /// </summary>
+            private static Rectangle GetOwnerScreenBounds(Form owner)
+            {
+                Rectangle bounds;
+                // Windows parks a minimised top-level window far outside the desktop, so its
+                // current bounds are useless for placing anything.
+                if (owner.WindowState == FormWindowState.Minimized)
+                    bounds = owner.RestoreBounds;
+                else
+                    bounds = owner.Bounds;
+                // The bounds of an MDI child are relative to its parent's client area. A top-level
+                // form has no parent and its bounds are screen coordinates already.
+                if (owner.Parent is not null)
+                    bounds = owner.Parent.RectangleToScreen(bounds);
+                return bounds;
+            }
+
+            /// <summary>
+            /// Returns the location nearest to that of bounds which keeps the whole rectangle
+            /// inside the working area of the owner's screen. A rectangle that already fits keeps
+            /// its location.
+            /// </summary>
+            private static Point LimitToWorkingArea(Rectangle bounds, Rectangle ownerBounds)
+            {
+                // FromRectangle picks the screen holding most of the owner, or the nearest one
+                // when the owner touches no screen at all.
+                var area = Screen.FromRectangle(ownerBounds).WorkingArea;
+                checked
+                {
+                    int x = Math.Min(bounds.X, area.Right - bounds.Width);
+                    int y = Math.Min(bounds.Y, area.Bottom - bounds.Height);
+                    // The left and top limits are applied last, so a rectangle larger than the
+                    // area starts at its top-left corner and the caption stays reachable.
+                    x = Math.Max(x, area.Left);
+                    y = Math.Max(y, area.Top);
+                    return new Point(x, y);
                 }
             }
 
@@ -203,7 +263,8 @@
 
             /// <summary>
             /// Size is applied in both branches. Without an owner the window system centres the
-            /// form; with an owner the position is computed by hand.
+            /// form; with an owner the position is computed by hand and limited to the working area
+            /// of the owner's screen.
             /// </summary>
             internal static void CenterOnOwner(Form form, int width, int height)
             {
@@ -220,7 +281,12 @@
                     // (100, 50) sized 800×600 and a form of 400×300 give (300, 200). A form wider
                     // than its owner gets a negative offset: width 1000 gives 100 + (800 − 1000) /
                     // 2 = 0. Checked arithmetic throws OverflowException instead of wrapping.
-                    form.Location = new Point(checked(form.Owner.Location.X + (form.Owner.Width - width) / 2), checked(form.Owner.Location.Y + (form.Owner.Height - height) / 2));
+                    var ownerBounds = GetOwnerScreenBounds(form.Owner);
+                    int x = checked(ownerBounds.X + (ownerBounds.Width - width) / 2);
+                    int y = checked(ownerBounds.Y + (ownerBounds.Height - height) / 2);
+                    // An owner at X = −300 sized 800 wide puts a form of width 400 at −100; on a
+                    // screen whose working area starts at 0 the form is moved to 0.
+                    form.Location = LimitToWorkingArea(new Rectangle(x, y, width, height), ownerBounds);
                 }
             }
 
